Waiting for a Power BI refresh can end in a misleading timeout. The wait keeps sending the token it started with, so when that token runs out partway, every later status check is turned down and the user is told after 20 minutes that the refresh did not finish, even if it did. A lasting refusal, such as missing access or a deleted model, is also polled to the end. The wait should outlast the token, signing in again if needed, and soon stop with a clear message on lasting refusals. Passing service trouble should still be waited out.

The wait in PollPowerBiRefreshAsync asks for the refresh status up to 400 times, three seconds apart, which is where the documented 20 minutes come from. Each request carries whatever _cachedAccessToken holds, and any response that is not a success goes straight to continue. Those two habits together cause the problem: nothing in the loop looks at the age of the token, and nothing looks at why a request was turned down.

The only place that checks the expiry is EnsureAuthenticatedAsync, which accepts a token with more than five minutes left. That margin is fine for a short call but not for a wait of up to 20 minutes. A token that passes the check can easily run out while the refresh is still being followed, and from then on the loop cannot learn anything.

Take a token with six minutes left when the wait begins and a refresh that completes after ten. Under the present lines the first 120 or so polls are answered. After that each one gets 401, the loop continues, and the remaining 280 or so attempts are spent the same way. The completed status is never read, and the user gets the TimeoutException saying the refresh did not finish within 20 minutes, which is simply false.

With the new lines the same wait asks for the current token before every request. After roughly one minute the token has five minutes or less left, so a new one is fetched and stored, and polling goes on with it. At ten minutes the status answer is readable and the completion is seen. Nothing about the interval or the number of attempts has to change for this.

The second case is a refusal that has nothing to do with age. If the model is deleted while its refresh runs, the status request probably answers 404. Today that is 400 polls and then the same timeout text. With the new lines the fifth refusal, after about 15 seconds, ends the wait with an InvalidOperationException that gives the 404, suggests checking whether the model and its refresh still exist, and says the refresh may still be running.

For the token I want one piece of code that knows the five-minute rule. The check and the assignment of the two cached fields move out of EnsureAuthenticatedAsync into GetCurrentPowerBiTokenAsync, and both the sign-in and the wait use it. EnsureAuthenticatedAsync still returns true for the other auth types before it gets that far, still returns true on success, and its catch still handles a failed sign-in, so its callers get the same answers as now.

Calling EnsureAuthenticatedAsync from the loop looks simpler, but it needs a ProcessWorkspaceConfig, and the wait is only handed the response, the two ids, the steps, the progress and the cancellation token. The deploy code calls it with exactly those arguments, and I would rather leave that call alone. The bool would also swallow the reason for a failed sign-in, which is what the user needs at that moment. The helper throws instead, and the loop wraps the reason in a message of its own.

A sign-in in the middle of a wait may show the user a prompt if it cannot be done quietly; whether it does depends on the auth service, so I treat that as likely but unconfirmed. I find it acceptable, because the alternative is a wait that cannot learn the outcome. If the sign-in fails, the wait ends at once with the cause attached as the inner exception. Cancellation is left out of that wrapping, so a cancelled wait still surfaces as a cancellation.

A token can also be turned down before its stated expiry. On a 401 the loop therefore drops the cached token, but only if the cache still holds the one just sent; otherwise it could throw away a newer token that another call has stored meanwhile. The next poll then asks for another. If the auth service keeps handing back the same unusable token, the refusals add up and the limit ends the wait, so this cannot go round forever.

ClearCachedToken can also be called while a wait is running, since it is public. At present that leaves the loop sending a Bearer header with no token for the rest of the 20 minutes. With the helper, a missing token is treated like one that is about to run out, and a new one is requested on the next poll.

Which responses count as a refusal needs care, since the present continue is right for some of them. A 503 or a 500 says nothing about the refresh, and neither do 408 and 429, so those keep being waited out exactly as today. Every other 4xx status is counted. I prefer a limit of five to giving up on the first one, because a refresh that has only just been accepted might briefly be unknown at its own address, and because a 401 deserves at least one try with another token.

The count goes back to zero whenever a status can be read, so scattered refusals in a long refresh never add up to a failure. A passing 503 between two refusals neither adds to the count nor clears it. That seems right to me, as it is no evidence that access has come back.

When the wait gives up I leave the steps untouched. The outcome is unknown at that point, just as it is when the time runs out, and the timeout text already admits that the refresh may still be running in the workspace. Marking the steps as failed here would claim more than is known. The service's own response body goes to the logs, shortened for the regular logger, because it may hold a more exact code than the message for the user can carry.

Tests should drive the loop with a stubbed HTTP handler and auth service. One should start with a token close to expiry, and check that a later request carries the renewed token and that the completion is seen. One should answer 404 throughout and expect the exception after exactly five requests. One should mix 503 and 429 with four refusals and then a completed status, and expect success. One should let the renewal fail and check that the message names the cause. The three-second delay makes them slow, with the 404 case taking about 15 seconds, but I would not change the interval only for that.

@@ -24,6 +24,12 @@
     private const string FabricApiBaseUrl = "https://api.fabric.microsoft.com/v1";
     private const string PowerBiApiBase = "https://api.powerbi.com/v1.0/myorg";
 
+    /// <summary>
+    /// How many refused status requests, with no readable answer between them, end the wait for a
+    /// refresh.
+    /// </summary>
+    private const int MaxRefusedRefreshPolls = 5;
+
     // Annotations a deployed working copy carries; DeployedModelLister reads them back.
     private const string SourceModelAnnotation = "SME_SourceModel";
     private const string DeployedAtAnnotation = "SME_DeployedAt";
@@ -48,7 +54,7 @@
 
     /// <summary>
     /// Power BI token for XMLA connections and the Power BI REST calls; set by
-    /// EnsureAuthenticatedAsync and dropped by ClearCachedToken.
+    /// GetCurrentPowerBiTokenAsync and dropped by ClearCachedToken.
     /// </summary>
     private string? _cachedAccessToken;
     private DateTimeOffset _cachedTokenExpiresOn;
@@ -75,14 +81,10 @@
     {
         if (config.AuthType is not (ProcessWorkspaceAuthType.EntraIdMfa or ProcessWorkspaceAuthType.Token))
             return true;
-        if (_cachedAccessToken != null && _cachedTokenExpiresOn > DateTimeOffset.UtcNow.AddMinutes(5))
-            return true;
 
         try
         {
-            var result = await _authService.GetXmlaTokenAsync(ct: ct);
-            _cachedAccessToken = result.AccessToken;
-            _cachedTokenExpiresOn = result.ExpiresOn;
+            await GetCurrentPowerBiTokenAsync(ct);
             return true;
         }
         catch (Exception ex)
@@ -91,6 +93,21 @@
             _debugLog.LogWarning("ProcessingService", $"Sign-in for {config.ServerUrl} failed: {ex.Message}", ex.ToString());
             return false;
         }
+    }
+
+    /// <summary>
+    /// The cached Power BI token, or a new one when there is none or it has five minutes or less
+    /// left. A failed sign-in throws.
+    /// </summary>
+    private async Task<string> GetCurrentPowerBiTokenAsync(CancellationToken ct)
+    {
+        if (_cachedAccessToken is { } cached && _cachedTokenExpiresOn > DateTimeOffset.UtcNow.AddMinutes(5))
+            return cached;
+
+        var result = await _authService.GetXmlaTokenAsync(ct: ct);
+        _cachedAccessToken = result.AccessToken;
+        _cachedTokenExpiresOn = result.ExpiresOn;
+        return result.AccessToken;
     }
 
     public async Task<bool> CanAuthenticateSilentlyAsync(ProcessWorkspaceConfig config, CancellationToken ct = default) =>
@@ -316,7 +333,9 @@
     /// <summary>
     /// Follows a Power BI refresh (the Location of its 202, else the latest refresh of the dataset)
     /// until it ends, setting the steps it covers. A failed refresh throws with the service's
-    /// message; one still running after 20 minutes throws a TimeoutException.
+    /// message; one still running after 20 minutes throws a TimeoutException. The token is renewed
+    /// as it runs out. When that fails, or the service keeps refusing the status, the wait ends with
+    /// an InvalidOperationException and the steps stay as they are, since the outcome is unknown.
     /// </summary>
     private async Task PollPowerBiRefreshAsync(
         HttpResponseMessage refreshResponse, Guid workspaceId, Guid datasetId,
@@ -325,14 +344,35 @@
         var url = refreshResponse.Headers.Location?.ToString()
             ?? $"{PowerBiApiBase}/groups/{workspaceId}/datasets/{datasetId}/refreshes?$top=1";
         var client = _httpClientFactory.CreateClient();
+        var refusals = 0;
         for (var attempt = 0; attempt < 400; attempt++)
         {
             await Task.Delay(TimeSpan.FromSeconds(3), ct);
+            string token;
+            try
+            {
+                token = await GetCurrentPowerBiTokenAsync(ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The sign-in could not be renewed while waiting for the refresh, which may still be running in the workspace: {ex.Message}", ex);
+            }
+
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _cachedAccessToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using var response = await client.SendAsync(request, ct);
             if (!response.IsSuccessStatusCode)
+            {
+                // A token turned down before its time is dropped, so that the next poll asks for another.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && _cachedAccessToken == token)
+                    ClearCachedToken();
+                if (IsRefusal(response.StatusCode) && ++refusals >= MaxRefusedRefreshPolls)
+                    throw await CreateRefreshStatusRefusedAsync(response, ct);
                 continue;
+            }
+
+            refusals = 0;
 
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
             var refresh = doc.RootElement.TryGetProperty("value", out var history)
@@ -362,6 +402,29 @@
         }
 
         throw new TimeoutException("The refresh did not finish within 20 minutes. It may still be running in the workspace.");
+    }
+
+    /// <summary>
+    /// A 4xx answer that waiting alone won't mend; a request timeout and throttling pass by themselves.
+    /// </summary>
+    private static bool IsRefusal(HttpStatusCode status) =>
+        (int)status is >= 400 and < 500
+        && status is not (HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests);
+
+    /// <summary>
+    /// Logs the service's answer and gives the exception that ends the wait for a refresh.
+    /// </summary>
+    private async Task<InvalidOperationException> CreateRefreshStatusRefusedAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var code = (int)response.StatusCode;
+        var body = await response.Content.ReadAsStringAsync(ct);
+        _logger.LogWarning("Refresh status refused with {StatusCode}: {Body}", code, Truncate(body, 500));
+        _debugLog.LogWarning("ProcessingService", $"Refresh status refused with {code}", body);
+        var advice = response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+            ? "Sign in again, or check that your account can use this workspace."
+            : "Check that the model and its refresh still exist.";
+        return new InvalidOperationException(
+            $"The service refused to give the refresh status ({code}). {advice} The refresh may still be running in the workspace.");
     }
 
     private Task<DaxQueryResult> ExecuteDaxFabricAsync(
